The system parameter name builders accept any parent root and never complain. A root without its trailing period, a null root, or a root with an empty segment yields a name that looks plausible but matches no setting, and the mistake only surfaces later, far from its cause. Building system names, or any of their child groups, from such a root should fail at once with an argument error that says which group was being built, what is wrong and, where there is one, the offending value. Names built from well-formed roots, including an empty root, must stay exactly as they are.

Every builder here does one piece of work in its constructor: it formats the parent root and its own segment into a prefix, and each string property then appends a leaf to that prefix. The convention that makes this work is that the parent root already carries its trailing period. The header comment shows it with a parent root of "A.", but no constructor checks it, so the convention exists only in prose.

With "A." the present format string "{0}System." gives "A.System.", and AccessLog becomes "A.System.AccessLog". With "A" it gives "ASystem.", and the same property returns "ASystem.AccessLog". Nothing fails there. The caller receives a well-shaped string that names a setting which does not exist, and the first sign of trouble is probably an empty or refused answer from whatever receives the name.

Null is quieter still. string.Format treats a null argument as empty text, so a null parent root yields "System.AccessLog", exactly what an empty root yields. A forgotten value and a deliberate choice of unprefixed names cannot be told apart afterwards. A doubled period has the same character: "A.." gives "A..System.AccessLog", a name with an empty segment in the middle, and a lone "." gives ".System.AccessLog".

The cause is the same in all five constructors, since each has its own copy of the formatting line with a different literal. I want one place that knows what a parent root must look like, so I put the check and the join together in a private static method on _System, called BuildRoot, and have each constructor pass its segment name. The nested classes can reach a private member of the class that encloses them, so nothing new becomes accessible to the rest of the assembly.

I could check only in the _System constructor, because the four child properties hand over this.root, which is already sound once that constructor has succeeded. But the child constructors are internal and take a raw string of their own, so other code in the assembly can build one directly, and then the outer check never runs. Routing all five through the same method closes that gap, and it also lets the message name the group that was actually being built. The cost is a few short string scans whenever a builder is constructed, which is small beside the string formatting already done there.

Another option is to repair the input by appending the missing period. I decide against it. It would have to make an exception for the empty root, it would hide the caller's mistake, and it would leave two spellings of the same root in circulation. The doubled period has no equally obvious repair either. A clear failure at the point of the mistake is more useful than a guess.

The empty root needs a decision, and I keep it valid. It gives "System.AccessLog" today, which is a coherent name without a prefix, and someone may want precisely that. So the trailing period is required only when the root has some length. Null is different, because it almost certainly means a value was never set, and it gets an ArgumentNullException. The other two cases get an ArgumentException, and since the null exception derives from it, a caller who wants to catch all three can do so with one type.

The messages carry what a reader of a log needs. For "A" passed to _System, the text says that the "System" parameter names cannot be built and that parent root "A" must end with a period, since its last segment would otherwise run into "System". For "A.." it says that the parent root "A.." contains an empty segment. For null there is no value to quote, so it names the group alone. In each case the reported parameter name is parentRoot, which is also what the constructors call their argument.

The order of the checks matters a little. Null comes first so that the later ones can use the string safely. The trailing period comes next, so "A..B" is reported for its ending and not for the gap in the middle; either message would be right, and one problem at a time is enough. A lone "." passes the ending check and is then caught because it starts with a period. All comparisons are ordinal, because these are identifiers and culture rules have no business in them.

The exception types need the System namespace, and I import it at the top of the file. Writing System.ArgumentException inline would be fragile inside Parameters: that class probably exposes its system builder under the name System, which would win the lookup over the namespace. An import outside the namespace declaration avoids the question, and the short names then read naturally in the documentation comments too.

For callers, the well-formed path does not move. "A." still gives "A.System." and from there "A.System.HTTP2.AllowH2c", because the joined format is the parent root, the segment and a period, just as before. Parameters itself creates the system builder from its own root value, and that value still has to be checked: it is probably a dotted prefix, but if it lacked the period, the names it yields would already be wrong. The log and properties groups have a _System of their own with the same formatting, and I leave those alone.

A test should pin the accepted forms first: "A." and an empty root give the names they give now, through _System and through every child group. Then each rejected form, null, "A", "A.." and ".", should throw the expected type with parentRoot as the parameter name. At least one case should construct a child such as _PreventDoSAttack directly with "A" and confirm that the message names that group and quotes the value. As the constructors are internal, such tests need access to the assembly's internals, which still has to be checked. The header comment should state the rule as well, so that the requirement is written down beside the example it rests on.

@@ -4,7 +4,13 @@
  * before its own leaves. For a parent root of "A.", BoaPort is "A.System.BoaPort" and
  * HTTP2.AllowH2c is "A.System.HTTP2.AllowH2c". None of these classes takes an index, so there is
  * no wildcard form. Every builder keeps only its prefix string.
+ *
+ * A parent root is either empty or a chain of non-empty segments that each end with a period.
+ * Every constructor checks this and throws an argument exception for anything else, because a
+ * malformed root would give names that look right but match no setting.
  */
+using System;
+
 namespace IxtaLin
 {
     public static partial class Parameters
@@ -14,7 +20,7 @@
             private readonly string root;
             internal _System(string parentRoot)
             {
-                this.root = string.Format("{0}System.", parentRoot);
+                this.root = BuildRoot(parentRoot, "System");
             }
             public string AccessLog => this.root + "AccessLog";
             public string AlternateBoaPort => this.root + "AlternateBoaPort";
@@ -43,6 +49,47 @@
             public _HTTP2 HTTP2 => new _HTTP2(this.root);
 
             /// <summary>
+            /// Joins a parent root and one segment into the prefix that a builder keeps, for
+            /// example "A." and "System" into "A.System.". An empty parent root is accepted and
+            /// gives a prefix that starts with the segment.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The parent root is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The parent root is not empty and does not end with a period, or it contains an
+            /// empty segment.
+            /// </exception>
+            private static string BuildRoot(string parentRoot, string segment)
+            {
+                if (parentRoot == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(parentRoot),
+                        string.Format("Cannot build the \"{0}\" parameter names without a parent root.", segment));
+                }
+                if (parentRoot.Length > 0 && !parentRoot.EndsWith(".", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot build the \"{0}\" parameter names: parent root \"{1}\" must end with a period, " +
+                            "otherwise its last segment runs into \"{0}\".",
+                            segment,
+                            parentRoot),
+                        nameof(parentRoot));
+                }
+                if (parentRoot.StartsWith(".", StringComparison.Ordinal)
+                    || parentRoot.IndexOf("..", StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot build the \"{0}\" parameter names: parent root \"{1}\" contains an empty segment.",
+                            segment,
+                            parentRoot),
+                        nameof(parentRoot));
+                }
+                return string.Format("{0}{1}.", parentRoot, segment);
+            }
+
+            /// <summary>
             /// Adds the segment "BoaGroupPolicy." and exposes one leaf per role name, written in
             /// lowercase.
             /// </summary>
@@ -51,7 +98,7 @@
                 private readonly string root;
                 internal _BoaGroupPolicy(string parentRoot)
                 {
-                    this.root = string.Format("{0}BoaGroupPolicy.", parentRoot);
+                    this.root = BuildRoot(parentRoot, "BoaGroupPolicy");
                 }
                 /// <summary>
                 /// Leaf names here are lowercase and must match exactly, for example
@@ -70,7 +117,7 @@
                 private readonly string root;
                 internal _EmbeddedDevelopment(string parentRoot)
                 {
-                    this.root = string.Format("{0}EmbeddedDevelopment.", parentRoot);
+                    this.root = BuildRoot(parentRoot, "EmbeddedDevelopment");
                 }
                 public string VaconfigFilter => this.root + "VaconfigFilter";
             }
@@ -83,7 +130,7 @@
                 private readonly string root;
                 internal _PreventDoSAttack(string parentRoot)
                 {
-                    this.root = string.Format("{0}PreventDoSAttack.", parentRoot);
+                    this.root = BuildRoot(parentRoot, "PreventDoSAttack");
                 }
                 public string ActivatePasswordThrottling => this.root + "ActivatePasswordThrottling";
                 public string DoSBlockingPeriod => this.root + "DoSBlockingPeriod";
@@ -100,7 +147,7 @@
                 private readonly string root;
                 internal _HTTP2(string parentRoot)
                 {
-                    this.root = string.Format("{0}HTTP2.", parentRoot);
+                    this.root = BuildRoot(parentRoot, "HTTP2");
                 }
                 public string AllowH2 => this.root + "AllowH2";
                 public string AllowH2c => this.root + "AllowH2c";
